A transaction status check gives up on the first sign of trouble. A dropped connection, a rate-limit reply or a brief gateway error from the payment provider returns null straight away, and callers cannot tell that from a reply without data, so a paid order can look unresolved over a momentary fault. Status checks should ride out such short faults with a few spaced attempts, respect a wait the provider asks for when it is reasonable, and stop promptly on cancellation. Lasting failures must still return null. Starting a checkout must still send exactly one request.

CheckTransactionStatusAsync builds one GET, sends it once, and returns null if the status is not 2xx or the body is blank. Its summary says the same null also covers a reply without data and any exception. That makes null a very heavy answer: it can mean the provider has nothing for this reference, or only that one connection broke at the wrong moment. The second case is the one I want to make rarer.

The lookup is a natural candidate for repeating because it is a GET that asks about a client reference and should change nothing at the provider. Checkout is the opposite. It is a POST that starts a payment, and if the reply is lost I cannot know whether the provider has already accepted it. Sending it again could probably open a second checkout for the same reference. So the repeat belongs to the lookup alone, and I want the checkout code to say why it does not share it.

The obvious alternative is a retry policy on the named client itself. Both methods take the same client from the factory, so a policy there would catch the POST as well unless it filtered by method, and the safety of the checkout would then depend on configuration away from the code that needs it. Keeping the loop beside the lookup makes the distinction plain. I do still have to check that the named client has no retry handler of its own already, because the two would multiply the number of sends.

A loop cannot simply wrap the existing send line. An HttpRequestMessage can be sent only once, so each attempt needs a fresh message with its own authorization and accept headers. Today both methods spell out that header set-up, the send and the body read separately. I move the exchange into ExchangeAsync, which takes a prepared request and the credentials and returns a small ProviderReply. Checkout calls it once, and the lookup calls it from the loop.

That also settles the lifetime of the response. Neither method disposes the HttpResponseMessage at present. With several attempts in a row, and a wait between them, I would rather not keep a finished response around, so the exchange copies out the status, the success flag, the body and any requested wait, and disposes the response before it returns. Nothing after it needs the live object, because the checkout path only uses the status code, the success flag and the body text.

Not every failure deserves another attempt. A 400, 401 or 404 will almost certainly give the same answer half a second later, so those go back at once. I treat 408, 429, 500, 502, 503 and 504 as passing faults, along with HttpRequestException, which is how a refused or broken connection surfaces. A 2xx reply with a blank body stays a final answer and becomes null as it does now, since nothing about it suggests that asking again would help.

Timeouts need a deliberate choice. When the client's own timeout expires, the send throws TaskCanceledException, not HttpRequestException. That attempt has already used the whole time the client allows, and two more could keep the caller waiting three times as long. I let that exception pass through the loop, so a timeout ends in null after one attempt, as the method's summary already promises for any exception. It is the one transient case I leave alone on purpose.

For spacing I settle on three sends in all, with waits of 300 ms and then 600 ms. That adds at most 900 ms of our own waiting when the provider names no wait, which seems tolerable for a caller that is holding a request open. More attempts or longer gaps would suit a background job, but I do not know that every caller is one. I do not make these numbers settings yet, because nothing here shows a need to tune them per deployment.

A Retry-After header should count for something, particularly on a 429. It can hold either a number of seconds or a date, and the reader handles both. If the requested wait is longer than our own step, we use it. If it is zero, or a date already past, our own step applies, so we never hammer the provider. If it exceeds three seconds we stop and hand back the reply we have, because retrying sooner than asked is rude and waiting longer is unfair to the caller. At worst, then, the waits come to six seconds in total.

Take a 503 without Retry-After followed by a 200 whose body carries data. Under the present lines the 503 fails the IsSuccessStatusCode test, a warning is logged and the caller gets null, although the very next request would have succeeded. Under the new lines the first reply is classed as passing, the method waits 300 ms, sends a second request, and the 200 goes on to the normal parsing, so the caller receives the data.

Now take a 429 with Retry-After set to 10. Today that is null after one send. It is still null after one send, because ten seconds is above the ceiling, and the warning still shows the reference, the status and the body. With Retry-After set to 2, the wait becomes two seconds instead of 300 ms and a second request follows. If all three attempts fail with 503, the last reply reaches the same warning and the same null.

Cancellation has to work during the wait and not only during the send, so the delay takes the caller's token. A cancelled wait throws, and the summary's rule about exceptions turns that into null. The filter on the catch lets the third HttpRequestException escape the loop unwrapped, so the exception that finally gets handled is the real one. Earlier failures are logged as warnings with the attempt number, so a lookup that recovers still leaves a trace.

For callers the shape stays put. The service is registered as the scoped implementation of IHubtelPaymentService, and neither its constructor nor either public signature moves. What a caller can notice is time: a lookup that used to fail at once may now take a little longer before it returns null. The summary on the method should say so, and so should the description at the top of the file.

Tests should use a stub message handler that counts sends. I want to pin down that a 503 then a 200 gives data after two sends, that three 503s give null after exactly three, that a 404 gives null after one, and that an HttpRequestException followed by success recovers. A Retry-After of 10 should stop after one send, and cancelling during a wait should produce no further request. The most important one is that a checkout answered with 503, or with a broken connection, is sent exactly once. Each request should also carry both headers, including the repeated ones.

@@ -2,11 +2,14 @@
  * Calls the Hubtel payment API over HTTP for two jobs: starting a hosted checkout, and looking up
  * a transaction's status by the caller's client reference. Both methods take the named "Hubtel"
  * client from the factory, send Basic auth built from the per-call credentials and ask for JSON.
+ * A status lookup that meets a passing fault is repeated a few times with short waits in between;
+ * a checkout is only ever sent once, because repeating it could start a second payment.
  * Failures such as HTTP errors, empty or unparseable bodies and thrown exceptions become a failed
  * result or null instead of escaping. Checkout replies are read loosely through JsonElement
  * helpers that accept fields at the top level or under a "data" object, while status replies are
  * bound to typed records.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -20,6 +23,12 @@
 
 public sealed class HubtelService : IHubtelPaymentService
 {
+    // Limits for repeating a status lookup: three sends in all, waiting 300 ms and then 600 ms
+    // unless the provider asks for longer. A requested wait above the ceiling ends the lookup.
+    private const int MaxStatusAttempts = 3;
+    private static readonly TimeSpan FirstStatusRetryDelay = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan LongestStatusRetryDelay = TimeSpan.FromSeconds(3);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly Microsoft.Extensions.Options.IOptions<HubtelSettings> _settings;
     private readonly Microsoft.Extensions.Logging.ILogger<HubtelService> _logger;
@@ -41,8 +50,6 @@
     {
         try
         {
-            var client = _httpClientFactory.CreateClient("Hubtel");
-
             // The amount is rounded to two decimals in major units with the default banker's
             // rounding, so 12.345 becomes 12.34. The merchant account comes from the per-call
             // credentials, not from settings.
@@ -61,19 +68,18 @@
             {
                 Content = JsonContent.Create(body),
             };
-            httpRequest.Headers.Authorization =
-                new AuthenticationHeaderValue("Basic", BuildAuthHeader(credentials.ApiKey, credentials.ApiSecret));
-            httpRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
+
+            // Sent once and never repeated: when a reply is lost, the provider may already have
+            // accepted the request, and a second one could start another checkout.
             // A non-2xx status does not throw here; the body is read anyway so the provider's
             // error message can be returned and logged.
-            var response = await client.SendAsync(httpRequest, cancellationToken);
-            var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
+            var reply = await ExchangeAsync(httpRequest, credentials, cancellationToken);
+            var responseBody = reply.Body;
 
             if (string.IsNullOrWhiteSpace(responseBody))
             {
                 _logger.LogError(
-                    "Hubtel returned an empty response initiating checkout. HTTP {StatusCode}", response.StatusCode);
+                    "Hubtel returned an empty response initiating checkout. HTTP {StatusCode}", reply.StatusCode);
                 return new PaymentInitializeResult(false, "Payment provider error", null, null);
             }
 
@@ -97,7 +103,7 @@
             var checkoutUrl = TryGetString(root, "checkoutUrl") ?? TryGetString(data, "checkoutUrl");
             // Either condition fails the call: a 2xx reply without a checkoutUrl counts as an
             // error, and so does an error status that happens to carry one.
-            if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(checkoutUrl))
+            if (!reply.IsSuccess || string.IsNullOrWhiteSpace(checkoutUrl))
             {
                 // The first string found, in the order root "message", data "message", root
                 // "responseMessage", becomes the failed result's message shown to the caller.
@@ -106,7 +112,7 @@
                               ?? TryGetString(root, "responseMessage");
                 _logger.LogError(
                     "Hubtel checkout initiate failed. HTTP {StatusCode}: {Message} - raw body: {Body}",
-                    response.StatusCode, message ?? "(no message)", responseBody);
+                    reply.StatusCode, message ?? "(no message)", responseBody);
                 return new PaymentInitializeResult(false, message ?? "Payment provider error", null, null);
             }
 
@@ -133,7 +139,9 @@
 
     /// <summary>
     /// Returns null for a non-2xx status, a blank body, a reply without data, or any exception, so
-    /// callers cannot tell these cases apart from the return value.
+    /// callers cannot tell these cases apart from the return value. Broken connections and passing
+    /// error statuses are tried again before that, up to three sends in all, so a failing lookup
+    /// can take a few seconds longer than a single request.
     /// </summary>
     public async Task<HubtelStatusCheckData?> CheckTransactionStatusAsync(
         HubtelCredentials credentials,
@@ -142,25 +150,19 @@
     {
         try
         {
-            var client = _httpClientFactory.CreateClient("Hubtel");
             // The reference is escaped so spaces or ampersands cannot break the query string; for
             // example, "order 1&2" becomes "order%201%262".
             var statusUrl = HubtelUrls.BuildStatusCheckUrl(credentials.MerchantAccountNumber)
                             + "?clientReference=" + Uri.EscapeDataString(clientReference);
 
-            using var httpRequest = new HttpRequestMessage(HttpMethod.Get, statusUrl);
-            httpRequest.Headers.Authorization =
-                new AuthenticationHeaderValue("Basic", BuildAuthHeader(credentials.ApiKey, credentials.ApiSecret));
-            httpRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var response = await client.SendAsync(httpRequest, cancellationToken);
-            var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-
-            if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(responseBody))
+            var reply = await LookUpStatusAsync(credentials, statusUrl, clientReference, cancellationToken);
+            var responseBody = reply.Body;
+
+            if (!reply.IsSuccess || string.IsNullOrWhiteSpace(responseBody))
             {
                 _logger.LogWarning(
                     "Hubtel status check for reference {ClientReference} returned HTTP {StatusCode}: {Body}",
-                    clientReference, response.StatusCode, responseBody);
+                    clientReference, reply.StatusCode, responseBody);
                 return null;
             }
 
@@ -179,6 +181,103 @@
         }
     }
 
+    /// <summary>
+    /// What is kept of an HTTP response once it has been read and disposed. RequestedWait is the
+    /// provider's Retry-After, or null when the reply has none.
+    /// </summary>
+    private sealed record ProviderReply(
+        HttpStatusCode StatusCode,
+        bool IsSuccess,
+        string Body,
+        TimeSpan? RequestedWait);
+
+    /// <summary>
+    /// Adds the auth and accept headers, sends the request once and reads the whole reply. A
+    /// non-2xx status is returned like any other; connection failures and timeouts throw.
+    /// </summary>
+    private async Task<ProviderReply> ExchangeAsync(
+        HttpRequestMessage httpRequest,
+        HubtelCredentials credentials,
+        CancellationToken cancellationToken)
+    {
+        httpRequest.Headers.Authorization =
+            new AuthenticationHeaderValue("Basic", BuildAuthHeader(credentials.ApiKey, credentials.ApiSecret));
+        httpRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+        var client = _httpClientFactory.CreateClient("Hubtel");
+        using var response = await client.SendAsync(httpRequest, cancellationToken);
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+        return new ProviderReply(
+            response.StatusCode,
+            response.IsSuccessStatusCode,
+            body,
+            ReadRequestedWait(response.Headers.RetryAfter));
+    }
+
+    /// <summary>
+    /// Repeats the status request while it meets passing faults. Returns the first reply that is
+    /// final, or the last one when the attempts run out or the provider asks for too long a wait.
+    /// </summary>
+    private async Task<ProviderReply> LookUpStatusAsync(
+        HubtelCredentials credentials,
+        string statusUrl,
+        string clientReference,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            try
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                using var httpRequest = new HttpRequestMessage(HttpMethod.Get, statusUrl);
+                var reply = await ExchangeAsync(httpRequest, credentials, cancellationToken);
+                if (attempt >= MaxStatusAttempts || !IsPassingFault(reply.StatusCode)) return reply;
+
+                delay = ChooseRetryDelay(attempt, reply.RequestedWait);
+                if (delay > LongestStatusRetryDelay) return reply;
+
+                _logger.LogWarning(
+                    "Status check attempt {Attempt} for reference {ClientReference} returned HTTP {StatusCode}; retrying",
+                    attempt, clientReference, reply.StatusCode);
+            }
+            catch (HttpRequestException ex) when (attempt < MaxStatusAttempts)
+            {
+                // A timeout is a TaskCanceledException and is not caught here: it has already
+                // used all the time the client allows, so it is not worth repeating.
+                delay = ChooseRetryDelay(attempt, null);
+                _logger.LogWarning(
+                    ex,
+                    "Status check attempt {Attempt} for reference {ClientReference} could not be completed; retrying",
+                    attempt, clientReference);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    // Statuses that may clear up by themselves; any other error would only be repeated.
+    private static bool IsPassingFault(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan ChooseRetryDelay(int attempt, TimeSpan? requestedWait)
+    {
+        // The wait doubles with each attempt. The provider can lengthen it but not shorten it, so
+        // a Retry-After of zero or a date already past leaves the usual wait in place.
+        var usualDelay = FirstStatusRetryDelay * Math.Pow(2, attempt - 1);
+        return requestedWait is { } wait && wait > usualDelay ? wait : usualDelay;
+    }
+
+    // Retry-After holds either a number of seconds or a date; a date is turned into the time left.
+    private static TimeSpan? ReadRequestedWait(RetryConditionHeaderValue? retryAfter) =>
+        retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
     private static string? TryGetString(JsonElement element, string propertyName)
     {
         // Non-object elements yield null instead of throwing, which lets callers pass the root
